A follow-up record can cross the service with related values that contradict each other, and nothing says so. The paid total may differ from principal plus surcharges, the settlement period may run backwards or have only one end set, and an invoice number may come without an invoice date. Whoever investigates a wrong spreadsheet has no trail to the record that caused it.

When a record is deserialized in such a state, we want one warning in the application's trace output that identifies the record and says what disagrees. Records must still be accepted unchanged, and their serialized form must stay the same.

The class is a passive record. Its own header describes plain getters and setters with no validation and no logic tying one member to another, and the comments further down spell out two consequences: the three ImporteAbonado amounts are independent, and a settlement period whose Desde is later than its Hasta is stored as given. That is a reasonable contract for a data object, but it also means a contradictory record passes in complete silence, and the first sign of trouble is probably a strange row in a spreadsheet.

The service contract moves lists of these records in both directions: one operation returns a list read from a follow-up spreadsheet, and another takes a list in order to create one. In a list, a single bad record is hard to find by hand. The useful diagnostic is therefore one that names the record and states which of its values do not agree.

The question is where to observe this. Setters are the wrong place, because members are assigned one at a time. If Principal is set to 100.00 before Total is set, the amounts disagree for a moment in a perfectly good record, and a setter that logs would report it. The same happens to a period between the assignment of Desde and that of Hasta. The check needs a moment when the whole record is known to be filled in.

Deserialization provides that moment. A method marked OnDeserialized runs after the serializer has populated the instance, and both DataContractSerializer and the formatters that honour Serializable call it. The class carries the attributes for both routes, so one hook covers them. The limit is that a record built with new and handed over within the same process triggers nothing until it is serialized and read back. I accept that, since the service boundary is where the origin of a bad value gets lost.

I considered a public method that callers would invoke to obtain the findings. It would add surface to a data contract and do nothing until somebody remembered to call it. Throwing, or correcting Total from the other two amounts, is out of the question: callers may send such records today and must keep getting them through untouched. So the hook only reads fields and writes a warning through System.Diagnostics.Trace, which needs no logging library and goes to whatever listeners the host has configured.

Take a record with Principal 100.00, Recargos 20.00 and Total left at 0.00. Today it is deserialized and nothing else happens. With the hook it is deserialized to the same values, and the warning contains "ImporteAbonadoTotal 0.00 no es la suma de ImporteAbonadoPrincipal 100.00 e ImporteAbonadoRecargos 20.00". With Total at 120.00 the amounts produce no finding. Decimal equality ignores scale, so 120 and 120.00 count as equal, and a record with all three amounts absent compares zero with zero and stays quiet.

For the period, Desde 2024-06-30 with Hasta 2024-01-01 is kept silently at present. It will still be kept, and the trace will say that 2024-06-30T00:00:00 is later than 2024-01-01T00:00:00. I use the sortable format with the time included, because two values on the same day can still be in the wrong order, and printing only the date would make that message look absurd. Equal ends are not reported.

DateTime.MinValue needs care because it stands for an unset date. A record with Desde filled and Hasta unset would satisfy a naive "Desde later than Hasta" test and yield a misleading message about the year 1. I therefore test first whether exactly one end is missing and name that end, and compare the two only otherwise. When both are unset the comparison is between equal values, so an empty period gives no finding. The invoice check follows the same convention: a non-empty NumeroFactura with FechaFactura at DateTime.MinValue is reported, and IsNullOrEmpty matters there because a string absent from the payload can arrive as null.

A diagnostic must not make a previously readable record fail. The one operation here that can throw on odd data is the decimal addition: two amounts near decimal.MaxValue overflow. Without protection that exception would escape from the hook and break the deserialization. I catch OverflowException around the sum and treat the amounts as not matching, which is true, since no Total could hold that sum. The finding prints the three stored amounts and never the sum, so it can still be written.

Each record writes at most one warning, with its findings joined by semicolons, so a long list of faulty records gives one entry per record instead of several scattered ones. The entry carries EMD, NumeroFinca and NumeroFactura to locate the record; those are enough to find it without copying the rest of its contents into the trace. Numbers and dates are formatted with the invariant culture, so client and server entries read alike. A null identifier simply prints as empty between its quotes.

The stored formats stay as they are. The hook and its helpers are methods: they introduce no DataMember and no field, so the data contract keeps its members and a binary formatter finds the same fields to copy. The comments do need attention. The header's claim about no logic tying members together stops being true, and so does the remark that nothing checks the order of the period. I reword both to say that the setters do not check and the trace reports, and I note the same beside the invoice date and the amounts.

A test can attach a TraceListener, round-trip a record through DataContractSerializer and look at what was written. It should pin down a consistent record producing no output, each finding on its own, a record with several findings producing a single warning, and an entirely empty record staying quiet. It should also confirm that the contradictory values come back exactly as sent, and that two amounts whose sum overflows still deserialize. One thing to check is that the project is built with the TRACE symbol, because the warning call is compiled away without it.

@@ -1,10 +1,12 @@
 /*
  * Holds one follow-up record as a flat data-contract object: 26 read-write properties, each a
  * plain getter and setter over a private backing field, with no validation, no column mapping and
- * no logic tying one member to another. Strings start as empty, dates as DateTime.MinValue and
+ * no setter that looks at another member. Strings start as empty, dates as DateTime.MinValue and
  * amounts as zero, so a freshly built instance returns no null from a getter until a caller
  * assigns null. Every property carries DataMember, so a DataContractSerializer writes all of them,
  * while the Serializable attribute lets binary formatters copy the private fields instead.
+ * Once a record has been deserialized, related members are compared and a trace warning is written
+ * if they disagree; the record itself is neither changed nor rejected.
  */
 using System;
 using Generic.ModeledBusiness;
@@ -16,6 +18,7 @@
     /// Both attributes are present and each serializer follows its own: DataContractSerializer
     /// looks at the DataMember properties, while formatters that honour Serializable copy the
     /// underscore fields directly, so renaming a backing field changes that second format.
+    /// Both call the OnDeserialized method, which adds no member or field to either format.
     /// </summary>
     [Serializable()]
     [System.Runtime.Serialization.DataContract()]
@@ -154,6 +157,10 @@
             set { _NumeroFactura = value; }
         }
 
+        /// <summary>
+        /// A record may carry a NumeroFactura while this date is still DateTime.MinValue. That is
+        /// accepted, and the trace written after deserialization reports it.
+        /// </summary>
         private DateTime _FechaFactura = DateTime.MinValue;
         [System.Runtime.Serialization.DataMember]
         public DateTime FechaFactura
@@ -185,6 +192,7 @@
         /// <summary>
         /// The three ImporteAbonado amounts are independent: setting Principal to 100.00 and
         /// Recargos to 20.00 leaves Total at 0.00 until a caller sets it to 120.00 itself.
+        /// A Total that differs from the sum is traced after deserialization, never corrected.
         /// </summary>
         private decimal _ImporteAbonadoRecargos = 0.00M;
         [System.Runtime.Serialization.DataMember]
@@ -211,8 +219,9 @@
         }
 
         /// <summary>
-        /// Nothing checks that PeriodoLiquidacionHasta falls on or after PeriodoLiquidacionDesde,
-        /// so a range with Desde later than Hasta is stored as given.
+        /// No setter checks that PeriodoLiquidacionHasta falls on or after PeriodoLiquidacionDesde,
+        /// so a range with Desde later than Hasta is stored as given. The trace written after
+        /// deserialization reports such a range, and also one with a single end set.
         /// </summary>
         private DateTime _PeriodoLiquidacionHasta = DateTime.MinValue;
         [System.Runtime.Serialization.DataMember]
@@ -261,5 +270,69 @@
             get { return _CambioTitularidadProveedor; }
             set { _CambioTitularidadProveedor = value; }
         }
+
+        /// <summary>
+        /// Runs once a serializer has filled the whole instance. Writes at most one warning per
+        /// record and leaves every member as it arrived.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void TrazarIncidencias(System.Runtime.Serialization.StreamingContext context)
+        {
+            System.Collections.Generic.List<string> incidencias = ObtenerIncidencias();
+            if (incidencias.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Seguimiento con datos incoherentes (EMD '{0}', NumeroFinca '{1}', NumeroFactura '{2}'): {3}",
+                    _EMD, _NumeroFinca, _NumeroFactura, string.Join("; ", incidencias.ToArray()));
+            }
+        }
+
+        private System.Collections.Generic.List<string> ObtenerIncidencias()
+        {
+            System.Collections.Generic.List<string> incidencias = new System.Collections.Generic.List<string>();
+
+            if (!ImportesCuadran())
+            {
+                incidencias.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "ImporteAbonadoTotal {0} no es la suma de ImporteAbonadoPrincipal {1} e ImporteAbonadoRecargos {2}",
+                    _ImporteAbonadoTotal, _ImporteAbonadoPrincipal, _ImporteAbonadoRecargos));
+            }
+
+            bool sinDesde = _PeriodoLiquidacionDesde == DateTime.MinValue;
+            bool sinHasta = _PeriodoLiquidacionHasta == DateTime.MinValue;
+            if (sinDesde != sinHasta)
+            {
+                incidencias.Add(sinDesde ? "PeriodoLiquidacionDesde sin fecha" : "PeriodoLiquidacionHasta sin fecha");
+            }
+            else if (_PeriodoLiquidacionDesde > _PeriodoLiquidacionHasta)
+            {
+                incidencias.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "PeriodoLiquidacionDesde {0:s} posterior a PeriodoLiquidacionHasta {1:s}",
+                    _PeriodoLiquidacionDesde, _PeriodoLiquidacionHasta));
+            }
+
+            if (!string.IsNullOrEmpty(_NumeroFactura) && _FechaFactura == DateTime.MinValue)
+            {
+                incidencias.Add("NumeroFactura sin FechaFactura");
+            }
+
+            return incidencias;
+        }
+
+        /// <summary>
+        /// Amounts whose sum does not fit in a decimal count as a mismatch, so that the check
+        /// never makes a deserialization fail.
+        /// </summary>
+        private bool ImportesCuadran()
+        {
+            try
+            {
+                return _ImporteAbonadoTotal == _ImporteAbonadoPrincipal + _ImporteAbonadoRecargos;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
     }
 }
